The quest rule tests only check the store's boosts while they are working. Nothing checks that a boost whose end time has passed stops counting, so a player could keep raised rank points forever unnoticed. Cover a quest started and cleared after both boosts have ended.

The last boost check waits for the result screen to show LblGetExpNum at 20 and for the server's record to hold an Exp of 20. That pins the raised gain, and the comment above the class promises only the store's boosts at a quest's start and clear. A boost is stored as an end time, though, so the rule has two sides, and only the working side is covered. If the server merely asked whether an end time is set, without comparing it to the current time, the check for 20 would still pass.

I want a second case that plays the same quest with both ends already past. Setting ExpBoostEnd and LPSavingEnd to one hour ago is better than leaving them unset: an unset end says nothing about expiry, while a past end is exactly the value that a missing comparison would get wrong. I keep it as a separate fact with its own body run through Isolated.Run, so a failure names the side that broke and the working case keeps its strict expectations. The class comment should then mention both sides.

With ends one hour ahead, the clear gives 20. With ends one hour behind, it should give the quest's own 10, both in LblGetExpNum and in the server's Exp. A server that ignored the clock would give 20 for the past ends too, and the wait for 10 would run out and fail. Checking the screen and the record together matters, because either could apply the boost by itself.

The LP side is weaker, and I don't want to oversell it. The quest costs 1 LP and a saving start spends at least 1, so the start takes 1 LP either way. Asserting lp - 1 still shows that an ended saving neither blocks the start nor changes its price, but it cannot tell an ended saving from a working one. That would need a dearer quest, which probably means more setup than this case deserves. The rank points carry the real distinction.

@@ -7,7 +7,7 @@
 // The rules the quest jobs rest on: where a move card can take the player on the map, how a
 // battle's damage comes out, giving a quest up, and the quest list's refusal of a quest that is
 // not open or costs more LP than the player has (the server's, of such a hunt), LP coming back with time,
-// the store's boosts at a quest's start and clear.
+// the store's boosts at a quest's start and clear, while they work and once they have ended.
 public class QuestRuleTests
 {
 	static string Ends(IEnumerable<CQuestPath> paths)
@@ -193,6 +193,23 @@
 		Assert.True(Session.RunUntil(() => QuestFlow.Scene == "PostQuest" && Session.Shows("LblGetExpNum: 20") && QuestFlow.Server(user.LLID).Exp == 20, 1500), QuestFlow.Screen());
 	}
 
+	/// <summary>Boosts whose ends in the record have passed no longer count: a start spends quest
+	/// 100's own 1 LP, and the clear gains its own 10 rank points, not the 20 a working EXP boost
+	/// makes of them, on the result and in the record.</summary>
+	[Fact]
+	public void OnceTheBoostsHaveEndedAClearGainsThePlainRankPoints() { Isolated.Run(OnceTheBoostsHaveEndedAClearGainsThePlainRankPointsBody); }
+
+	static void OnceTheBoostsHaveEndedAClearGainsThePlainRankPointsBody()
+	{
+		User user = QuestFlow.ReturningPlayer(u => u.ExpBoostEnd = u.LPSavingEnd = GameServer.Session.Time(System.DateTime.Now.AddHours(-1)));
+		int lp = user.LP;
+		Assert.True(QuestFlow.StartQuest(1, "はじめての採取"), QuestFlow.Screen());
+		Assert.Equal(lp - 1, QuestFlow.Server(user.LLID).LP);
+
+		Assert.True(QuestFlow.PlayToTheGoal(user), QuestFlow.Phase() + " " + QuestFlow.Screen());
+		Assert.True(Session.RunUntil(() => QuestFlow.Scene == "PostQuest" && Session.Shows("LblGetExpNum: 10") && QuestFlow.Server(user.LLID).Exp == 10, 1500), QuestFlow.Screen());
+	}
+
 	static GameObject Item(string questName)
 	{
 		return Engine.AllGameObjects().First(g => g.activeInHierarchy && g.name == "QuestListItem(Clone)" && g.GetComponentsInChildren<UILabel>().Any(l => l.text == questName));
